When the configuration repository is empty, the smart dimensions window can be given only one configuration to start with, always under the default name. A command that wants to offer a first-time user a choice, say one configuration for walls and another for openings, cannot do so. Let callers of the provider register further named starter configurations through `AddStarterConfiguration(name, factory)`. They are written in order, after the constructor factory's one, and only when the repository holds nothing. If any of them cannot be made, none should be written. Reject blank names, missing factories and repeated names, ignoring case. Existing callers must see no difference.

The provider keeps a single `_configurationFactory`, and `Provide` uses it in one place: if that factory is not null and `repository.Get()` yields nothing, it creates one configuration under `SmartDimensionConfigurationRepository.DefaultConfigurationName` and saves it. The selection view model is then built over the same repository. So an empty repository ends up with exactly one configuration or, without a factory, with none.

The limit comes from the shape of the state, not from the repository. `IFactory<MeasureConfiguration, string>` already takes the name as its input, so it could make a configuration under any name, and `Save` can be called more than once. What is missing is a place to hold more than one pair of name and factory. I replace the single factory field with an ordered list of such pairs, and the constructor's factory becomes the first entry under the default name when it is given.

The obvious alternative is to let the constructor take a collection of factories. That would leave open which name each one gets, and it would disturb a signature that callers use positionally: I know of commands that pass null for the factory followed by two booleans, and of one that passes a real factory in that position. A separate method leaves the constructor alone, and a caller can use it on the provider before calling `Provide`. Passing several names to one factory would not do either, since starter configurations are only useful if their content differs.

The emptiness check stays as the gate. Starter configurations are for a repository with nothing in it, so I do not fill in individual missing names: a user who deletes one starter and keeps another should not find the deleted one back at the next opening. The count check also keeps today's short circuit: with no starters registered, the `&&` stops before `repository.Get()` is called, just as the null check does now.

That gate makes partial writing awkward in a way it is not with a single configuration. If the first starter were saved and the factory of the second then threw, the repository would no longer be empty, and the second would never be offered again. So I create all the configurations into a list first and start saving only when every factory has succeeded. This does not cover a failure inside `Save` itself, where earlier starters stay written. Undoing them would need a delete operation on the repository, whose behaviour I would have to check, so I leave that out.

Names need some care. Two starters with the same name would probably overwrite one another or clash in the repository, so the second registration is refused with an `ArgumentException`. I compare without regard to case, because configurations that differ only in letter case are hard to tell apart in a list and may collide in storage. The default name falls under the same rule: once the constructor has received a factory, adding another starter under the default name throws. A blank name or a null factory is refused at registration too, where the mistake is easy to trace, instead of later while the window is being built.

Take an empty repository and a provider constructed with a factory. Today `Provide` saves one configuration under the default name. With the new lines and no further registrations, the list holds that one pair, one configuration is created and saved, and the result is the same. If the caller also adds "Walls" and "Openings", three configurations are saved in the order default, "Walls", "Openings". If the repository already holds a single configuration, nothing is written in either case, however many starters are registered.

One small shift is that the default name is read when the provider is constructed, not when `Provide` runs. That should not matter if the name is fixed for the session, which it probably is. The class summary speaks of the one configuration the given factory makes, which is no longer the whole story, so it has to mention the added ones as well. Which starter is selected on a first run is decided by the selection view model, and I make no promise about it in the new method's comment.

Tests should pin down the save order with and without a constructor factory, and that a non-empty repository receives no saves. They should include a second factory that throws and assert that `Save` is never called. Registration needs cases for a blank name, a null factory, "walls" after "Walls", and the default name after a constructor factory. A provider with neither a factory nor starters should still leave an empty repository untouched.

@@ -1,6 +1,8 @@
 using Ac.Mui;
 using EltaTo.Common.Excecutors.Implementations;
 using EltaTo.Common.UI.ViewInitialization;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using EltaTo.Common.ValueProviders.Interfaces;
 using EltaTo.CommonControls.UI.TreeConfiguration;
@@ -14,8 +16,9 @@
 /// <summary>
 /// Builds the smart dimensions configuration window's view model from the shared services held by
 /// an ItemsProvider: the window, the configurations of the provider's repository to choose from
-/// (with none there, the one the given factory makes is written first), the last used one chosen
-/// first, and the user's proficiency settings.
+/// (with none there, the starter configurations are written first: the one the given factory makes,
+/// then those added by AddStarterConfiguration), the last used one chosen first, and the user's
+/// proficiency settings.
 /// </summary>
 public class MainTreeViewModelProvider : IProvider<MainTreeViewModel>
 {
@@ -26,7 +29,8 @@
 
     private readonly ItemsProvider _provider;
     private readonly IViewInitializer _viewInitializer;
-    private readonly IFactory<MeasureConfiguration, string> _configurationFactory;
+    private readonly List<(string Name, IFactory<MeasureConfiguration, string> Factory)> _starterConfigurations =
+        new List<(string Name, IFactory<MeasureConfiguration, string> Factory)>();
     private readonly bool _showAsDialog;
     private readonly bool _ignoreInvisible;
     private bool _modifyDimensions;
@@ -36,7 +40,11 @@
     {
         _provider = provider;
         _viewInitializer = viewInitializer;
-        _configurationFactory = configurationFactory;
+        if (configurationFactory != null)
+        {
+            AddStarterConfiguration(SmartDimensionConfigurationRepository.DefaultConfigurationName, configurationFactory);
+        }
+
         _showAsDialog = showAsDialog;
         _ignoreInvisible = ignoreInvisible;
     }
@@ -60,6 +68,32 @@
         _modifyDimensions = true;
     }
 
+    /// <summary>
+    /// Adds a configuration to those written when the provider's repository holds none. They are
+    /// written in the order they were added, after the one of the factory given on construction.
+    /// </summary>
+    /// <param name="name">The configuration's name, which no other starter has in any letter case.</param>
+    /// <param name="factory">Makes the configuration under that name.</param>
+    public void AddStarterConfiguration(string name, IFactory<MeasureConfiguration, string> factory)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            throw new ArgumentException("A starter configuration needs a name.", nameof(name));
+        }
+
+        if (factory == null)
+        {
+            throw new ArgumentNullException(nameof(factory));
+        }
+
+        if (_starterConfigurations.Any(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase)))
+        {
+            throw new ArgumentException($"A starter configuration named '{name}' is already added.", nameof(name));
+        }
+
+        _starterConfigurations.Add((name, factory));
+    }
+
     public MainTreeViewModel Provide()
     {
         var window = new TreeConfigMainWindow(ConfigWindowGuid, _ignoreInvisible);
@@ -70,9 +104,15 @@
         }
 
         var repository = _provider.MeasureConfigRepository;
-        if (_configurationFactory != null && !repository.Get().Any())
+        if (_starterConfigurations.Count > 0 && !repository.Get().Any())
         {
-            repository.Save(_configurationFactory.Create(SmartDimensionConfigurationRepository.DefaultConfigurationName));
+            // All are made before the first is written: a repository holding only some of them
+            // would not count as empty the next time.
+            var starters = _starterConfigurations.Select(x => x.Factory.Create(x.Name)).ToList();
+            foreach (var starter in starters)
+            {
+                repository.Save(starter);
+            }
         }
 
         var selection = new TreeConfigurationSelectionViewModel(repository, _provider.MeasureConfigCollectionProvider);
